Two of the rival's coroutine workers are harder to read than they need to be. The ground wait in the spawn worker juggles `continue` and `break` inside an endless loop. The death worker buries its whole finishing step, including the respawn decision, two levels deep inside the animation loop. I want both loops to read plainly, with no change in frame timing or behaviour.

The spawn worker waits for ground with `while(true)`. Each pass reads `GetHeightByViewPosition` at the actor's X into `ground`. If the value is 0 it yields and hits `continue`; otherwise it falls through to `break`. So the only real exit condition sits at the bottom, behind a `continue` whose sole job is to skip that `break`. The loop is just "keep yielding while the height is 0". Written that way, with the assignment inside the loop condition, it says exactly that. `ground` is still definitely assigned afterwards, because the condition always runs at least once, so the later `_actor.positionY = ground` compiles unchanged.

The death worker has a different awkwardness. Each frame it advances `deadTime`, spins `_currentRival`, moves the actor back and applies gravity. Then, inside `if (deadTime >= 1f)`, it does all the wrap-up: it zeroes `positionZ`, resets the rotation, and, if `_respawn` is set, waits one more second and queues `WorkerSpawning`. Only after all that does it `break`. The finishing step is not part of the animation. Keeping it in the loop body nests the respawn branch and its comments two levels deeper than needed, and hides the fact that this code runs exactly once. I reduce the check to `if (deadTime >= 1f) break;` and move the wrap-up after the loop at method level.

I considered turning the death loop into `while (deadTime < 1f)`, but that does not fit. The first animation step runs before any yield, and the current code does not yield on the frame where `deadTime` reaches 1. A plain loop condition would need an extra yield, or a guard on `deadTime > 0`, and that guard behaves differently when `Time.deltaTime` is 0. Keeping the step, then the check, then the yield preserves the frame order exactly. A similar rewrite of `WorkerMain` is not worth it: it has two separate exits that each pick a different next worker, so a single condition would not make it clearer.

Ordering checks: with `Time.deltaTime` at 0.25, the death loop yields at `deadTime` 0.25, 0.5 and 0.75. On the fourth pass it reaches 1.0, breaks, and in the same frame resets `positionZ` and the rotation. It then waits one second before respawning, or ends at once if `RequestExit` cleared `_respawn`. The old code does the same on the same frames. For the ground wait, if the first frame reads 0 and the next reads 32, both versions yield once and leave `ground` at 32. If `Time.deltaTime` stays 0, for example while paused, both versions of the death loop keep looping without finishing, as now.

The existing comments stay valid. The spawn comment still describes retrying each frame until the height is nonzero. The respawn comments move out with the code they describe, since that code still ends the worker without queueing a spawn after `RequestExit`. Nothing public changes, so `RequestExit`, `RequestExitAndRespawn`, `RequestDead`, `Show` and `Hide` behave as callers expect. A test should drive `WorkerDead` with a fixed delta and check that `_worker` ends empty when `_respawn` is false, and that `WorkerSpawning` is queued after the extra second when it is true. A second test should check that the spawn worker yields exactly as many frames as the ground reads 0.

@@ -114,14 +114,8 @@
 		int ground;
 		// Retries every frame until the stage height under the actor's X is nonzero, and only then
 		// places the actor on it.
-		while(true) {
-			ground = (int)_stageManager.GetHeightByViewPosition(_actor.positionX);
-			
-			if (ground == 0) {
-				yield return null;
-				continue;
-			}
-			break;
+		while ((ground = (int)_stageManager.GetHeightByViewPosition(_actor.positionX)) == 0) {
+			yield return null;
 		}
 		
 		// The rival comment always shows until the Rival tutorial flag is set; after that it shows on
@@ -193,22 +187,21 @@
 			_actor.positionX -= Time.deltaTime * 100f + _stageManager.deltaRunLength;
 			_actor.positionY += _actor.speedY * Time.deltaTime;
 			_actor.speedY += -1000*2f * Time.deltaTime;
-			if (deadTime >= 1f) {
-				_actor.positionZ = 0;
-				_currentRival.transform.localRotation = Quaternion.identity;
-				
-				// After RequestExit the worker ends here and stays empty. RequestExitAndRespawn
-				// then goes through Show.
-				if (_respawn) {
-					// After the one-second animation it waits one more second, so a respawn comes
-					// two seconds after death.
-					yield return Worker.WaitForSeconds(1f);
-					_worker.SetWorker(WorkerSpawning());
-				}
-				break;
-			}
+			if (deadTime >= 1f) break;
 			
 			yield return null;
+		}
+		
+		_actor.positionZ = 0;
+		_currentRival.transform.localRotation = Quaternion.identity;
+		
+		// After RequestExit the worker ends here and stays empty. RequestExitAndRespawn
+		// then goes through Show.
+		if (_respawn) {
+			// After the one-second animation it waits one more second, so a respawn comes
+			// two seconds after death.
+			yield return Worker.WaitForSeconds(1f);
+			_worker.SetWorker(WorkerSpawning());
 		}
 	}
 
